Languages with no font of their own always borrow the Japanese font, and nothing in the program can choose otherwise. A build aimed mainly at another market needs to pick which language's font stands in for them. Japanese should remain the default. A choice that has no font itself should be refused, leaving the current one in force. A new choice must apply from the next font request, even if a borrowed font is already loaded; refreshing text on screen stays with the caller. The Max placeholder should also get the stand-in font, even when it is the first request.

The fallback is decided in one place today. GetFontResourceFilePath checks whether FontDataPath contains the requested language, and if it does not, it returns the entry for LanguageType.JA_JP. That language is written directly into the return statement, so no caller can influence it. The font table itself is public, but repointing its Japanese entry to change the stand-in would also change what Japanese players get, which is a different decision.

The choice belongs in terms of a language, not a resource path. The table already ties each supported language to a path, so naming a language reuses a known entry and keeps path strings out of callers. I add SetFallbackFont, which takes a LanguageType, and a FallbackFontType property with a private setter so the current choice can be read. The property gets JA_JP in the static constructor, next to LoadedDone, which is set the same way.

Making the fallback variable is not enough on its own, because of how the loaded font is remembered. GetFontResource stores the requested language in LoadedFontType and skips loading when the same language is asked for again. Suppose TH_TH has been requested and received the Japanese font. If the fallback then becomes KO_KR and TH_TH is requested again, the present comparison sees TH_TH equal to TH_TH and returns the old font. The new setting would look broken until some other language happened to be requested in between.

I could have SetFallbackFont clear the loaded state, but then correctness depends on every future way of changing the fallback remembering to do that. Instead I resolve the request first: ResolveFontType returns the language itself when it has an entry and FallbackFontType otherwise. LoadedFontType then records the language whose entry supplied the font. A changed fallback produces a different resolved language, and the existing comparison triggers the load without any extra bookkeeping.

With concrete values, a first request for TH_TH today sets LoadedFontType to TH_TH and loads the JA_JP path, giving NotoSans-Bold. Under the new lines it resolves to JA_JP, records JA_JP and loads the same path, so the result is the same. After SetFallbackFont(LanguageType.KO_KR), the next TH_TH request resolves to KO_KR, which differs from JA_JP, and BMJUA is loaded. A request for VI_VN resolves to itself throughout and still gives TmonMonsori.

Two smaller effects follow from recording the resolved language. Asking for JA_JP and then TH_TH under the default no longer performs a second load of the same path; the font already held is returned. The other effect concerns Max, which doubles as the marker for nothing loaded. Today a first call with Max equals the marker, skips the load and returns null. Now Max resolves to the fallback like any other value without an entry, so it gets a real font, and the marker no longer collides with a request. The comment on LoadedFontType has to say this, since its present wording excludes Max.

SetFallbackFont refuses a language that has no entry by returning false and leaving FallbackFontType alone. Accepting it would leave the lookup in GetFontResource with a missing key and make it throw for every language that depends on the fallback. A bool suits this better than an exception, because the caller may be trying a configured preference and can simply carry on with the current fallback. Choosing the fallback that is already set succeeds and causes no reload.

I deliberately do not invoke ChangeFontCallback from SetFallbackFont. The options popup already calls FontUtility.ChangeFont itself, so announcing a font change is the caller's step, and a fallback picked during startup probably has no listeners that need it. The summary on the new method states that ChangeFont must be called for text already on screen. Existing calls to GetFontResource and ChangeFont keep their signatures.

Tests should pin the default first: TH_TH gives NotoSans-Bold with no setup, as an existing assertion expects. The important new case requests TH_TH, switches the fallback to KO_KR, and requests TH_TH again with nothing in between, expecting BMJUA. Another should pass TH_TH to SetFallbackFont and check for false and an unchanged FallbackFontType. A request for Max should give the fallback font, ideally as the first request in the process. Because this state is static, each test that changes the fallback has to set it back to JA_JP afterwards.

@@ -1,6 +1,7 @@
 /*
- * Maps each language to a font resource path and caches only the most recently loaded font,
- * reloading only when a different language is requested. ChangeFont just invokes whatever callback
+ * Maps each language to a font resource path, sending languages without a path to a selectable
+ * fallback language. Caches only the most recently loaded font, reloading only when a different
+ * language's path is needed. ChangeFont just invokes whatever callback
  * listeners have assigned to ChangeFontCallback.
  */
 namespace AS
@@ -19,6 +20,12 @@
 
         public static bool LoadedDone { get; private set; }
 
+        /// <summary>
+        /// Language whose font is used for languages without an entry in FontDataPath.
+        /// JA_JP unless changed through SetFallbackFont.
+        /// </summary>
+        public static LanguageType FallbackFontType { get; private set; }
+
         public static readonly System.Collections.Generic.Dictionary<int, string> FontDataPath =
             new System.Collections.Generic.Dictionary<int, string>
             {
@@ -31,13 +38,15 @@
         
         static UnityEngine.Font LoadedFont = null;
         /// <summary>
-        /// Max acts as a "nothing loaded yet" marker, so the first GetFontResource call for any
-        /// other language always loads.
+        /// Language whose table entry supplied LoadedFont, which is the fallback language when the
+        /// requested one has no entry. Max acts as a "nothing loaded yet" marker, so the first
+        /// GetFontResource call always loads.
         /// </summary>
         static LanguageType LoadedFontType = LanguageType.Max;
 
         static FontUtility()
         {
+            FallbackFontType = LanguageType.JA_JP;
             LoadedDone = true;
         }
 
@@ -47,13 +56,30 @@
 
         public static UnityEngine.Font GetFontResource(LanguageType type)
         {
-            // Only one font is held, so alternating between two languages reloads on every switch.
-            if (LoadedFontType != type)
+            // Compare the resolved language, so a changed fallback takes effect on the next call.
+            LanguageType fontType = ResolveFontType(type);
+            // Only one font is held, so alternating between two table entries reloads on every switch.
+            if (LoadedFontType != fontType)
             {
-                LoadedFontType = type;
-                LoadedFont = ResourceLoad.Load<UnityEngine.Font>(GetFontResourceFilePath(type));
+                LoadedFontType = fontType;
+                LoadedFont = ResourceLoad.Load<UnityEngine.Font>(FontDataPath[(int)fontType]);
             }
             return LoadedFont;
+        }
+
+        /// <summary>
+        /// Chooses the language whose font is used for languages without an entry of their own.
+        /// Returns false and keeps the current fallback if the given language has no entry.
+        /// Call ChangeFont afterwards to refresh text that is already on screen.
+        /// </summary>
+        public static bool SetFallbackFont(LanguageType type)
+        {
+            if (!FontDataPath.ContainsKey((int)type))
+            {
+                return false;
+            }
+            FallbackFontType = type;
+            return true;
         }
 
         public static void ChangeFont()
@@ -64,16 +90,15 @@
             }
         }
 
-        private static string GetFontResourceFilePath(LanguageType type)
+        private static LanguageType ResolveFontType(LanguageType type)
         {
-            int intType = (int)type;
-            if (FontDataPath.ContainsKey(intType))
+            if (FontDataPath.ContainsKey((int)type))
             {
-                return FontDataPath[intType];
+                return type;
             }
-            // Languages without a table entry fall back to the JA_JP path; for example, a
-            // LanguageType missing from the table loads NotoSans-Bold.
-            return FontDataPath[(int)LanguageType.JA_JP];
+            // Languages without a table entry use the fallback language's entry; with the default
+            // JA_JP fallback, a LanguageType missing from the table loads NotoSans-Bold.
+            return FallbackFontType;
         }
     }
 }
